ResetAll in the property grid spells out the same "is this an editor, then reset it" check twice, once for top-level elements and once for elements inside a category panel. State that rule once, so the two levels cannot drift apart, with resetting behaving exactly as it does now.

ResetAll walks PropertyItems and tries each element as an IPropertyItemControl, calling Reset when the cast succeeds. It then tries the same element as a StackPanel and, for each child, repeats the cast, the null check and the call. The second copy also reuses the control variable declared for the outer element, so one local stands for two different things depending on how far into the loop I am. If the rule for what gets reset ever changes, both copies have to change together, and nothing enforces that.

I want the rule in one small private method that takes a UIElement, with both loops calling it. A recursive walk would be shorter still, but it would descend into panels nested inside a category panel, and the comment above the loop says nothing deeper than the second level is searched. Passing a whole collection to a helper fits less well, because the outer loop also has to look for panels. Keeping the two loops and sharing only the per-element step leaves the depth obvious. The method needs no instance state, so it can be static.

Take a top-level element that is itself an editor and not a StackPanel: today the first cast succeeds, Reset runs once, and the panel branch is skipped. With the shared method it is still one Reset. Take a StackPanel that is not an editor, holding three children of which two implement IPropertyItemControl: today the outer cast gives null, then the inner loop resets those two in child order and passes over the third. The new lines give the same two calls in the same order.

An element that is both an editor and a StackPanel is still reset before its children, since the call stays ahead of the panel check. A test should pin down one Reset per editor at each of the two levels, and none for an editor inside a panel nested in a category panel. No public member changes, so callers have nothing to adapt.

@@ -66,21 +66,23 @@
 			// searched, nothing deeper.
 			foreach (UIElement element in PropertyItems)
 			{
-				IPropertyItemControl control = element as IPropertyItemControl;
-				if(control!=null)
-					control.Reset();
+				ResetIfEditor(element);
 
 				StackPanel childPanel = element as StackPanel;
 				if (childPanel != null)
 				{
 					foreach (UIElement childElement in childPanel.Children)
-					{
-						control = childElement as IPropertyItemControl;
-						if (control != null)
-							control.Reset();
-					}
+						ResetIfEditor(childElement);
 				}
 			}
+		}
+
+		// Elements that are not editors are left alone.
+		static void ResetIfEditor(UIElement element)
+		{
+			IPropertyItemControl control = element as IPropertyItemControl;
+			if (control != null)
+				control.Reset();
 		}
 
 		public void AddPropertyItem(PropertyItem propertyItem)
